Preselecting a linetype by name only works when the caller supplies the name with exactly the same letter case as the drawing stores it. A name such as "Dashed" for a stored "DASHED" finds nothing, so the dialog opens with no preset and the name reads back empty. I want an opt-in way to match linetype names regardless of case. Existing callers should keep today's exact matching unless they enable it.

LinetypeObjectId walks the linetype table in a read-only transaction and compares each record's Name to the requested string with plain `==`. That comparison is ordinal and case-sensitive. Linetype names in a drawing are usually treated as case-insensitive, and names often come from property grids, rules or user typing where the case is not guaranteed. When nothing matches, resID stays ObjectId.Null. The LineTypeName setter stores that, ShowDialog skips the `dlg.Linetype` preset, and reading LineTypeName back gives "" because LinetypeName cannot open a null id and falls into its catch.

I could switch the comparison to case-insensitive outright. Callers currently use the class only through the constructor, ShowDialog, plus the LineTypeName setter and getter, though, and I do not want to quietly change what they resolve. So I'm adding a public bool IgnoreNameCase next to IncludeByBlockByLayer and initialising it to false in the constructor, the same way that flag is initialised. I also considered the table's own name lookup, but I'd rather keep the scan and the explicit comparison. That way the rules stay visible and under the flag's control.

Inside the loop, an exact match still wins and breaks immediately, so behaviour with the flag off is identical. With the flag on, the loop also remembers the first record whose name equals strName under StringComparison.OrdinalIgnoreCase. Only if no exact match turns up by the end of the scan does resID take that remembered id. This keeps exact matches preferred even if a table somehow held names that differ only by case, and the first such candidate wins, matching the existing "first record wins" rule. If an exception is thrown mid-scan, the fallback is never applied and the catch returns whatever resID held, as the existing comment says. I update the scan comment to describe both steps.

One edge to note: the setter resolves the name immediately. That means IgnoreNameCase has to be set before LineTypeName is assigned, and I document that on the property. Empty or null names still return ObjectId.Null before any transaction is started. LinetypeName is unchanged, so after a case-insensitive hit the getter returns the stored spelling rather than the caller's.

As an example, take a table holding "DASHED" and a caller assigning "Dashed". Today that yields ObjectId.Null, no preset in the dialog, and "" from the getter. With IgnoreNameCase true, it yields the DASHED record's id, the dialog opens preselected, and the getter returns "DASHED". With the flag left false, the result is the same as today. A test should pin down three cases: the default stays case-sensitive, the flag finds a case-variant name, and an exact match is preferred over a case variant when both could apply.

@@ -24,9 +24,14 @@
             set { LinetypeId = LinetypeObjectId(value); }            
         }
         private ObjectId LinetypeId { get; set; }
+        // When true, a LineTypeName that differs from a stored linetype name only in letter case
+        // still resolves to that linetype. Set it before assigning LineTypeName, because the
+        // setter resolves the name immediately.
+        public bool IgnoreNameCase { get; set; }
         public FrmTopolineManager()
         {
             IncludeByBlockByLayer = false;
+            IgnoreNameCase = false;
         }
 
         public DialogResult ShowDialog()
@@ -59,8 +64,10 @@
                     using (Transaction tr = doc.TransactionManager.StartTransaction())
                     {
                         LinetypeTable ltt = (LinetypeTable)tr.GetObject(doc.Database.LinetypeTableId, OpenMode.ForRead);
-                        // Linear scan with case-sensitive string equality; the first matching
-                        // record wins.
+                        // Linear scan; the first record with a case-sensitive match wins. When
+                        // IgnoreNameCase is set and no exact match exists, the first record whose
+                        // name differs only in letter case is used instead.
+                        ObjectId caseInsensitiveId = ObjectId.Null;
                         foreach (ObjectId ltId in ltt)
                         {
                             LinetypeTableRecord ltr = (LinetypeTableRecord)tr.GetObject(ltId, OpenMode.ForRead);
@@ -69,7 +76,13 @@
                                 resID = ltId;
                                 break;
                             }
+                            if (IgnoreNameCase && caseInsensitiveId == ObjectId.Null &&
+                                string.Equals(ltr.Name, strName, System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                caseInsensitiveId = ltId;
+                            }
                         }
+                        if (resID == ObjectId.Null) { resID = caseInsensitiveId; }
                         tr.Commit();
                     }
                 }
